An application that starts while a previous instance is still shutting down is marked as a second instance, and stays marked that way for its whole life, even after the other one has gone. For an updater that hands over between processes this is awkward: the newcomer can only give up. A caller should be able to wait, up to a time it chooses, for the other instance to end and then count as the only one, including when that instance ended without cleaning up. Disposing should let a waiting instance proceed at once. Callers that do not wait should get the same answer as today.

The answer to "am I the only instance" is settled once, in Startup. The Mutex constructor reports through created whether the name was new, and IsOnlyInstance takes that value. Its setter is private, and Startup's assignment is about the name's existence at one moment. If the other process ends a second later, this object still says false, although nobody else is active any more.

Take process A, which is closing down, and process B, which starts while A still has its handle open. Today B gets created as false and IsOnlyInstance as false. Suppose A ends five seconds later. B still reads false and has no way to ask again on the same object. With the new lines, B calls WaitForOnlyInstance with a timeout of thirty seconds, the call returns true after roughly five, and IsOnlyInstance reads true from then on. Had A lived for a minute, the call would return false after thirty seconds and the property would stay false.

A caller could try to get there today by disposing and constructing again in a loop. I don't like that. Every failed attempt opens a handle on the same name, so two newcomers polling at the same time can each see the other's handle and both conclude that they are second, even though the original instance is gone. The mutex already has a better notion than the existence of its name, namely ownership, and the operating system queues the waiters. Waiting on the mutex this object already holds open uses exactly that: out of several waiters, one gets it and the others keep waiting.

This works because the constructor call passes true for initial ownership. The process that creates the mutex owns it from the start, while a process that merely opens an existing one does not, because the flag only counts for the creator. So created says two things at once: whether the name was new and whether the current thread owns the mutex. I want to record the second fact explicitly, since it matters for letting go later.

Letting go is the part that has to change along with the wait. Dispose closes the handle and never releases the mutex. As long as nobody waits, that is harmless. Once B waits, B's own handle keeps the mutex object alive, and A's thread still owns it after the close. If A disposes its enforcer and then spends ten more seconds on other work on that thread, B would be stuck for those ten seconds. With a release before the close, B gets through as soon as A disposes.

A release is only legal on the owning thread; ReleaseMutex throws an ApplicationException anywhere else. Today Dispose can be called from any thread without trouble, and I must not turn that into an exception. So I remember the owner and release only when the current thread is that owner. On any other thread Dispose just closes the handle, as now, and a waiter gets its turn when the owning thread ends. The finalizer goes through Dispose too, and since the finalizer thread never owns the mutex, it falls into the same harmless path. That deserves a remark next to the existing comment there.

I keep the Thread reference and not its managed id. Ids can be reused after a thread has ended, and a later thread that happened to get the same number would then attempt a release it is not entitled to. Comparing references has no such trap, and null serves naturally for "not the owner", because the current thread is never null.

The other instance may also end without disposing at all, through a crash or simply because nobody bothered. Windows then marks the mutex as abandoned, and WaitOne reports this with an AbandonedMutexException while still granting ownership. For this class that is a perfectly good handover: the other instance is gone, which is all we wanted to know. The mutex guards no shared data that could be left half written, so I treat the exception as success. Letting it escape would be worse than unhelpful, because the caller would own the mutex without this object knowing about it.

Waiting stays a separate method and does not become part of construction. Existing callers construct the object and read the property, and they should neither block nor see a different answer. Even a zero-length wait in Startup could change the result, for instance when the name still exists only because another second instance holds it open. So Startup keeps deriving IsOnlyInstance from created, and only a caller who explicitly asks gets the ownership-based answer.

There are two limits I would rather document than hide. Ownership belongs to a thread, so the thread that waits successfully must live as long as the process wants to count as the only one; a short-lived worker thread would abandon the mutex on exit and let another waiter in. A mutex is also re-entrant, so a second enforcer with the same name on the thread that already owns it would acquire it immediately. The wait is meant for telling processes apart, and the remarks should say so.

The remaining details are small. If this process is the only instance already, the method returns true without touching the mutex, which also avoids raising the re-entrant count and needing a second release. After disposal there is nothing to wait on, so it throws ObjectDisposedException, and this check comes first because IsOnlyInstance keeps its last value after Dispose. A negative timeout other than minus one millisecond is rejected by WaitOne itself, which is good enough.

Tests need two threads with one enforcer each on the same unique name. They should pin down that the second starts with IsOnlyInstance false, that a zero timeout returns false while the first is held, and that a wait returns true once the first is disposed on its own thread while that thread keeps running. A further case lets the first thread end without disposing and expects true, not an exception. A last one disposes the owner from a foreign thread and checks that nothing is thrown.

@@ -7,13 +7,20 @@
 namespace ElteLix.PrintAgent.Updater.Utilities
 {
 	/// <summary>
-	/// Ensures only one instance of an application at a time.
+	/// Ensures only one instance of an application at a time. An instance that starts while another
+	/// one is still active can wait for it to end and take its place.
 	/// </summary>
 	public sealed class ApplicationInstanceEnforcer : IDisposable
 	{
 		#region Private attributes
 
 		private Mutex instanceMutex;
+
+		/// <summary>
+		/// Thread that owns the mutex, or null while this object does not own it. Only the owning
+		/// thread is allowed to release a mutex.
+		/// </summary>
+		private Thread ownerThread;
 
 		/// <summary>
 		/// Doubled braces are literal in String.Format. "Upd" gives
@@ -48,6 +55,7 @@
 		~ApplicationInstanceEnforcer()
 		{
 			// Runs only if Dispose was never called, since Dispose suppresses finalization.
+			// The finalizer thread never owns the mutex, so this closes the handle without a release.
 			Dispose();
 		}
 
@@ -62,6 +70,12 @@
 		{
 			if (instanceMutex != null)
 			{
+				// Release explicitly, so that a waiting instance can go on before this thread ends.
+				// On any other thread a release would throw, so there the handle is only closed.
+				if (ownerThread == Thread.CurrentThread)
+					instanceMutex.ReleaseMutex();
+
+				ownerThread = null;
 				instanceMutex.Close();
 				instanceMutex = null;
 			}
@@ -76,6 +90,33 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Waits for the other instance to end and takes its place as the only instance. Returns
+		/// immediately if this process is the only instance already.
+		/// </summary>
+		/// <param name="timeout">Longest time to wait. Zero checks once without waiting, minus one
+		/// millisecond waits without a limit.</param>
+		/// <returns>True if this process is the only instance now, false if the time ran out.</returns>
+		/// <remarks>
+		/// The calling thread becomes the owner of the mutex. It has to live as long as this process
+		/// is to count as the only instance, and should be the thread that disposes this object.
+		/// A thread that already owns the mutex through another object never has to wait, so this
+		/// tells processes apart, not several objects on one thread.
+		/// </remarks>
+		public bool WaitForOnlyInstance(TimeSpan timeout)
+		{
+			if (instanceMutex == null)
+				throw new ObjectDisposedException(GetType().Name);
+
+			if (!IsOnlyInstance && AcquireMutex(timeout))
+			{
+				ownerThread = Thread.CurrentThread;
+				IsOnlyInstance = true;
+			}
+
+			return IsOnlyInstance;
+		}
+
 		#endregion
 
 		#region Public properties
@@ -86,7 +127,8 @@
 		public string MutexName { get; private set; }
 	
 		/// <summary>
-		/// Gets whether this process is the only instance active of the application.
+		/// Gets whether this process is the only instance active of the application. Determined on
+		/// construction, and updated when <see cref="WaitForOnlyInstance"/> succeeds.
 		/// </summary>
 		public bool IsOnlyInstance { get; private set; }
 
@@ -106,6 +148,26 @@
             // instance. The name stays held until Dispose closes the handle.
             instanceMutex = new Mutex(true, MutexName, out created, securitySettings);
 			IsOnlyInstance = created;
+
+			// Initial ownership is granted only to the thread that really created the mutex.
+			ownerThread = created ? Thread.CurrentThread : null;
+		}
+
+		/// <summary>
+		/// Tries to get ownership of the mutex for the current thread within the given time.
+		/// </summary>
+		private bool AcquireMutex(TimeSpan timeout)
+		{
+			try
+			{
+				return instanceMutex.WaitOne(timeout);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The other instance ended without releasing the mutex. Ownership has still passed
+				// to this thread, and the mutex guards no data that could be damaged.
+				return true;
+			}
 		}
 
 		#endregion
